BaseClient is written in a longhand style that hides how little it does. The three constructors that build the inner client each repeat the same nested checks to put a slash after the base address, so the joining rule has to be read, and kept in step, three times. The event subscriptions and the read-only properties are also wordier than they need to be. Please tidy this up so that the rule is stated once and the simple members read as simple. Constructor signatures, resulting addresses, events and property values must all stay exactly as they are for derived clients.

Three constructors create a WebApiClient themselves: one with only forwardedFor, one with login and password, and one with token and tokenExpiration. Each opens with the same pair of nested ifs: when baseUri is neither null nor empty, and does not already end in a slash, a slash is appended to the parameter. Only after that does the constructor do the thing that sets it apart, which is choosing the WebApiClient arguments. The distinguishing line is buried under seven lines of identical preparation.

That repetition is the main weakness. The rule for joining a base address and a route is a single decision, yet it exists as three copies that nothing keeps in agreement. Somebody adjusting it for the token constructor could easily leave the login one behind, and the outcome would be clients that address the same service differently depending on their credentials. The blocks also reassign a parameter, so a reader has to notice that baseUri no longer holds what the caller passed by the time it is concatenated.

I want the rule in one private static method, JoinAddress, which takes baseUri and baseRoute and returns the finished string. It picks a separator, either empty or a slash, and concatenates the three parts. Each constructor then passes that result as the first WebApiClient argument, and what remains in its body is the credential choice and the subscription. Static fits because the method needs nothing from the instance, and private keeps it out of the surface that derived classes see.

The alternative I considered is to go further and route all three through a private constructor that accepts a ready WebApiClient and subscribes to it. That would also fold the subscription lines together, but it adds one more constructor to a class that already has several overloads, and it moves the client creation into chained initialiser arguments, where it is harder to follow. A small method solves the real duplication and leaves each constructor readable from top to bottom.

The condition needs care when it is flattened. Today a slash is added only if baseUri is non-empty and does not end with one. The separator is therefore empty when baseUri is null or empty, or when it ends with a slash, and the short-circuiting or means EndsWith is never called on null. I keep the same EndsWith("/") call with the same string argument, since switching to an ordinal comparison would be a separate decision about behaviour and does not belong in a clean-up.

Some values make this concrete. With baseUri "base" and baseRoute "items", the present lines turn baseUri into "base/" and pass "base/items"; the new method chooses "/" as the separator and returns "base/items". With "base/" the inner if is skipped today and the result is again "base/items"; the separator is now empty and the string is the same. With a null baseUri both versions give "items", because concatenation treats null as empty text. A route that itself starts with a slash still produces a doubled slash after a non-empty base, and I leave that alone.

The subscriptions wrap the handler in new EventHandler(...), which the language has not required for a long time. The method group converts to the same delegate type, so assigning this.WebApiClientTokenChanged directly attaches an equivalent handler at the same moment, right after the inner client is created. The comment in the first constructor, which explains why that line matters and that every constructor reaches one, remains true and stays where it is.

Token, TokenExpiration, Login and DateFormat each spend four or five lines on a getter that returns one expression. I turn them into expression-bodied properties. The WebApiClient property just below is already a get-only auto-property, which arrived in the same language version as expression-bodied members, so this asks nothing new of the compiler. They remain getters evaluated on every read, not initialised values, which matters for Token and TokenExpiration: they must keep reflecting whatever the inner client holds at that time. The note about DateFormat having no time zone or fraction part moves above the property.

Many client classes across several projects derive from BaseClient, so compatibility is the firm limit here. No public constructor changes its parameters, defaults or order, and no property changes its name, type or accessibility. Parameter names stay too, so callers using named arguments still compile. A derived class that happens to declare its own JoinAddress is unaffected, since a private member of the base is not accessible to it.

A test should pin the joining rule through all three credential setups: a base without a trailing slash, one with it, an empty one and a null one, each checked against the address the inner client ends up with, if WebApiClient exposes it, which I still have to check. It is also worth asserting that a token change on the inner client raises TokenChanged exactly once on the BaseClient, and that Token read afterwards returns the new value and not one captured at construction.

@@ -13,47 +13,26 @@
 {
 public BaseClient(string baseUri, string baseRoute, string forwardedFor = null)
 {
-if (!string.IsNullOrEmpty(baseUri))
-{
-if (!baseUri.EndsWith("/"))
-{
-baseUri += "/";
-}
-}
-this.WebApiClient = new WebApiClient(baseUri + baseRoute, forwardedFor);
+this.WebApiClient = new WebApiClient(JoinAddress(baseUri, baseRoute), forwardedFor);
 // Without this subscription, TokenChanged on this object would never fire; every constructor
 // reaches such a line directly or by chaining.
-this.WebApiClient.TokenChanged += new EventHandler(this.WebApiClientTokenChanged);
+this.WebApiClient.TokenChanged += this.WebApiClientTokenChanged;
 }
 public BaseClient(string baseUri, string baseRoute) : this(baseUri, baseRoute, null)
 {
 }
 public BaseClient(string baseUri, string baseRoute, string login, string password, string forwardedFor = null)
 {
-if (!string.IsNullOrEmpty(baseUri))
-{
-if (!baseUri.EndsWith("/"))
-{
-baseUri += "/";
-}
-}
-this.WebApiClient = new WebApiClient(baseUri + baseRoute, login, password, forwardedFor);
-this.WebApiClient.TokenChanged += new EventHandler(this.WebApiClientTokenChanged);
+this.WebApiClient = new WebApiClient(JoinAddress(baseUri, baseRoute), login, password, forwardedFor);
+this.WebApiClient.TokenChanged += this.WebApiClientTokenChanged;
 }
 public BaseClient(string baseUri, string baseRoute, string login, string password) : this(baseUri, baseRoute, login, password, null)
 {
 }
 public BaseClient(string baseUri, string baseRoute, string token, DateTime tokenExpiration, string forwardedFor = null)
 {
-if (!string.IsNullOrEmpty(baseUri))
-{
-if (!baseUri.EndsWith("/"))
-{
-baseUri += "/";
-}
-}
-this.WebApiClient = new WebApiClient(baseUri + baseRoute, token, tokenExpiration, forwardedFor);
-this.WebApiClient.TokenChanged += new EventHandler(this.WebApiClientTokenChanged);
+this.WebApiClient = new WebApiClient(JoinAddress(baseUri, baseRoute), token, tokenExpiration, forwardedFor);
+this.WebApiClient.TokenChanged += this.WebApiClientTokenChanged;
 }
 public BaseClient(string baseUri, string baseRoute, string token, DateTime tokenExpiration) : this(baseUri, baseRoute, token, tokenExpiration, null)
 {
@@ -71,24 +50,18 @@
 {
 }
 public event EventHandler TokenChanged;
-public string Token
+public string Token => this.WebApiClient.Token;
+public DateTime TokenExpiration => this.WebApiClient.TokenExpiration;
+public string Login => this.WebApiClient.Login;
+// Has no time zone or fraction part.
+public string DateFormat => "yyyy-MM-ddTHH:mm:ss";
+public WebApiClient WebApiClient { get; }
+private static string JoinAddress(string baseUri, string baseRoute)
 {
-get { return this.WebApiClient.Token; }
+// A null or empty base address gets no slash, so the route then stands alone.
+string separator = string.IsNullOrEmpty(baseUri) || baseUri.EndsWith("/") ? string.Empty : "/";
+return baseUri + separator + baseRoute;
 }
-public DateTime TokenExpiration
-{
-get { return this.WebApiClient.TokenExpiration; }
-}
-public string Login
-{
-get { return this.WebApiClient.Login; }
-}
-public string DateFormat
-{
-// Has no time zone or fraction part.
-get { return "yyyy-MM-ddTHH:mm:ss"; }
-}
-public WebApiClient WebApiClient { get; }
 private void WebApiClientTokenChanged(object sender, EventArgs e)
 {
 // Raised with this object as sender rather than the inner client; the null check skips the call
